When duplicates are allowed, the sorted list gives no dependable order to items that compare equal. A new duplicate goes in ahead of whichever equal item the search happens to hit, so four equal items added one after another come out shuffled, neither first-in-first-out nor reversed. Code that sorts by a coarse key, such as a drawing order, cannot rely on ties staying as they were added. Let callers ask, when creating the list, for equal items to stay in the order they were added. Lists created without asking must behave exactly as now.

The list finds the place for a new item by binary search. When the comparer finds no equal item, the complement of the result is the insertion point, and nothing is ambiguous. When it does find one, the result is the index of some equal item, and with duplicates allowed the new item is inserted at that very index, ahead of the match. The result is still sorted, but the position within the group of equals depends on where the search landed, which says nothing about when items arrived.

A small example shows how odd that is. Say A, B, C and D all compare equal and are added in that order. The search probes the middle of the range, so B matches A at 0 and goes in front, giving B, A. C matches B at 0, giving C, B, A. With three items the first probe is index 1, so D goes in there and the list reads C, D, B, A. That is neither arrival order nor its reverse, and the next addition disturbs it differently.

This matters for a list keyed on something coarse. The scene viewer fills one of these lists with geometry viewers compared only by SortOrder, with duplicates on, and then copies the result into an array. Ties are quite likely there, and the order of tied entries is probably visible in what gets drawn, though that needs checking on the drawing side.

I want this as an option chosen at construction, next to allowDuplicates, and off by default. Making it the only behaviour would be tidier, but it would silently reorder tied items for everyone who already passes true for duplicates. The new argument goes last and is optional on all three constructors, including the protected one, so a subclass can ask for it too and existing calls compile unchanged. Assemblies built against the old signatures do need a rebuild, because optional arguments are resolved when the caller is compiled.

Callers could in principle solve this themselves by giving every item a sequence number and comparing on it as a tie-break. That pushes bookkeeping into each item type, and with such a comparer no two items are equal any more. A comparer that simply never returns zero is worse, since it contradicts itself when its arguments are swapped. The list is the one that picks the slot, so the list should offer the guarantee.

For the placement itself, the match index is a good starting point. Equal items sit together in a sorted list, so everything from the match up to the end of the group compares equal and everything beyond it does not. I can therefore search between the position after the match and Count for the first item that is not equal, and insert there. Walking forward one step at a time would also be correct, but it calls the comparer once per remaining tie, and a large group of ties is exactly the case this option is for. Halving the range keeps the number of comparisons logarithmic.

Taking the first example again with the option on, B goes behind A, C behind B, and for D the match is at 1, the search covers 2 up to 3, finds C equal and returns 3, so the list reads A, B, C, D. For a mixed case, take items with keys 1, 2, 2, 5 and add another 2. The match is at 1, and today the new item lands there, ahead of both existing twos. With the option the search covers 2 up to 4, sees the 5 at index 3 as different, sees the 2 at index 2 as equal, and returns 3, which is behind both twos and before the 5.

One detail needs care: the comparer can be null. The constructors store whatever they are given, and the library's binary search treats a null comparer as the default one, so such a list works today. My own search calls the comparer directly and would fail on the first tie, so it has to fall back to the default comparer in the same way.

With duplicates off the option has no effect, because an equal item replaces the match instead of joining it, and the parameter comment should say so. Assigning through the indexer goes through Add, so a value assigned that way counts as newly added and moves behind its equals. Items already in a list handed to the protected constructor keep their given order and count as earlier arrivals. The opening comment also has to say what order ties get in each mode.

Tests should pin arrival order for four or more equal items, since shorter runs hide the shuffle, and a group of ties with smaller and larger neighbours on both sides. They should also cover a null comparer with ties, replacement with duplicates off while the option is on, and the default mode still inserting at the matched position.

@@ -2,7 +2,9 @@
  * Keeps items in ascending order by a caller-supplied comparer. Add binary-searches the backing
  * List<T> for the insertion point, and both the indexer setter and Insert go through Add, so no
  * caller-chosen position is honoured. With duplicates off, an item that compares equal to an
- * existing one replaces it. Removal and enumeration pass straight to the list, and Contains and
+ * existing one replaces it. With duplicates on, the order among equal items is unspecified unless
+ * the list is created to keep insertion order, in which case a new item goes behind all its equals.
+ * Removal and enumeration pass straight to the list, and Contains and
  * IndexOf use the list's default equality rather than the comparer.
  */
 using System;
@@ -17,19 +19,39 @@
   public class AlwaysSortedList<T> : IList<T>
   {
     private bool _allowDuplicates;
+    private bool _keepInsertionOrder;
     private List<T> _data;
     private IComparer<T> _comparer;
 
-    public AlwaysSortedList(IComparer<T> comparer, bool allowDuplicates = false)
+    /// <param name="comparer">Defines the sort order.</param>
+    /// <param name="allowDuplicates">
+    /// Whether items that compare equal are kept side by side instead of replacing each other.
+    /// </param>
+    /// <param name="keepInsertionOrder">
+    /// Whether items that compare equal stay in the order they were added. Has no effect when
+    /// duplicates are not allowed.
+    /// </param>
+    public AlwaysSortedList(IComparer<T> comparer, bool allowDuplicates = false, bool keepInsertionOrder = false)
     {
       _allowDuplicates = allowDuplicates;
+      _keepInsertionOrder = keepInsertionOrder;
       _data = new List<T>();
       _comparer = comparer;
     }
 
-    public AlwaysSortedList(IComparer<T> comparer, int capacity, bool allowDuplicates = false)
+    /// <param name="comparer">Defines the sort order.</param>
+    /// <param name="capacity">Initial capacity of the backing list.</param>
+    /// <param name="allowDuplicates">
+    /// Whether items that compare equal are kept side by side instead of replacing each other.
+    /// </param>
+    /// <param name="keepInsertionOrder">
+    /// Whether items that compare equal stay in the order they were added. Has no effect when
+    /// duplicates are not allowed.
+    /// </param>
+    public AlwaysSortedList(IComparer<T> comparer, int capacity, bool allowDuplicates = false, bool keepInsertionOrder = false)
     {
       _allowDuplicates = allowDuplicates;
+      _keepInsertionOrder = keepInsertionOrder;
       _data = new List<T>(capacity);
       _comparer = comparer;
     }
@@ -38,9 +60,13 @@
     /// The list is taken as is and not sorted here, so it must already be in comparer order for the
     /// binary searches in Add to place items correctly.
     /// </summary>
-    protected AlwaysSortedList(List<T> data, IComparer<T> comparer, bool allowDuplicates = false)
+    /// <remarks>
+    /// With keepInsertionOrder, equal items already in the list count as added earlier.
+    /// </remarks>
+    protected AlwaysSortedList(List<T> data, IComparer<T> comparer, bool allowDuplicates = false, bool keepInsertionOrder = false)
     {
       _allowDuplicates = allowDuplicates;
+      _keepInsertionOrder = keepInsertionOrder;
       _data = data;
       _comparer = comparer;
     }
@@ -87,10 +113,31 @@
       if (index < 0) _data.Insert(~index, item);
       else
       {
-        // A duplicate goes in at the matched position, ahead of that equal item.
-        if (_allowDuplicates) _data.Insert(index, item);
-        else _data[index] = item;
+        // A duplicate goes in behind all its equals when insertion order is kept, otherwise at the
+        // matched position, ahead of that equal item.
+        if (!_allowDuplicates) _data[index] = item;
+        else if (_keepInsertionOrder) _data.Insert(FindEndOfEquals(item, index), item);
+        else _data.Insert(index, item);
       }
+    }
+
+    /// <summary>
+    /// Returns the index just after the last item that compares equal to the given one, where
+    /// matchIndex is the position of any such item.
+    /// </summary>
+    private int FindEndOfEquals(T item, int matchIndex)
+    {
+      // List<T>.BinarySearch treats a null comparer as the default one, so do the same here.
+      IComparer<T> comparer = _comparer ?? Comparer<T>.Default;
+      int low = matchIndex + 1;
+      int high = _data.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (comparer.Compare(_data[middle], item) == 0) low = middle + 1;
+        else high = middle;
+      }
+      return low;
     }
 
     public bool Contains(T value)
